Pasting a shield puts the very object it was given into the shield list. When that object is already in the list, or is pasted twice, two entries are one shield: changing the capacity of one changes the other, and deleting the later entry takes out the earlier one, so the saved order is wrong.

Every pasted shield should be an independent entry with the same values as its source, and the paste should hand back that new entry instead of the object passed in. Being handed something that is not a shield should fail outright, not add an empty entry.

OnPasteObject casts its argument with `as`, inserts the result into m_shields at the given position and returns it. Nothing in between makes a new object, so the list ends up holding the reference that the caller passed. If that reference already sits in the list, the list now has two positions and one shield. The fault is one of identity: a paste is supposed to produce another shield, and this one only produces another pointer to the same shield.

Two consequences follow. The first is that any change to one of the entries shows up in the other, since there is only one set of values. The second comes from DeleteObject, which calls m_shields.Remove with the object and no position. Remove takes out the first match, so with a doubled reference it cannot tell which of the two rows the user means.

An example makes this concrete. The list holds shield A with capacity 1000, then shield B. A is pasted at position 2, and the present lines give A, B, A. Setting the capacity of the last entry to 2000 also makes the first one read 2000. Deleting the last entry removes the first match instead, which leaves B, A where the user expects A, B. As m_shields is the list that SaveFile writes, that wrong order goes into the file.

With a copy made at paste time, the same steps give A, B, A2, where A2 starts with capacity 1000. Raising A2 to 2000 leaves A at 1000. Deleting A2 leaves A, B. Pasting A twice gives two further shields, each separate from A and from one another.

Whether the base class already copies an object before it calls the paste override still has to be checked. Even if it does on some path, this override is the one that puts the shield into the list and the one whose delete depends on entries being distinct, so it is a sound place to guarantee it. A second copy costs next to nothing for an object this small. The override also returns a TObject, which suggests that the base class takes the returned object as the new entry; that is worth confirming, because from now on the returned object differs from the one passed in.

I considered fixing the delete side alone, by removing at a position. DeleteObject receives only the object, so it has no position to work from, and the shared values would remain in any case. Fixing the paste cures both symptoms, and the Remove call can stay as it is. I do want a comment there saying what it relies on, since the dependency is easy to miss.

For the copy itself, assigning the handful of shield values by name would be short but fragile: a shield probably carries more data in its base classes than the view lets the user edit, and anything I forget would silently vanish from the pasted entry. MemberwiseClone is protected, so the view cannot call it on a shield directly, and it would leave arrays shared. I therefore build a new TShield and copy every instance field by reflection, walking from TShield up through its base types. The walk is needed because a type does not report the private fields of its base classes, so each level is asked only for what it declares itself.

Two kinds of field need care. An array copied by reference would bring the same sharing back one level down, so arrays are cloned. Delegate fields hold handlers registered on the source, and those should not start reacting to the copy, so they are skipped and keep whatever the constructor sets. Any other reference is carried over as it is, which is right for strings. If a shield holds some other mutable object, that one would still be shared, so the field types of TShield and its bases deserve a look.

The constructor needs a version, and I pass the one of the loaded list. OnCanPasteObject already rejects a shield whose version differs from m_shields.version, so for any accepted paste the two agree, and the copied fields carry the source's values anyway. The comment on that check should mention that the copy now depends on it.

At present an object of another type becomes null through `as`, and that null goes into the list. OnCanPasteObject turns such objects away, so a correct caller never gets there. I switch to a plain cast, the form DeleteObject uses, so a wrong type raises an exception at once. A null argument passes the cast but then fails when its fields are read, before the insert, so the list stays untouched in both cases. The view is created through its parameterless constructor, and that stays as it is.

A test should paste a shield that is already in the list and check that the returned object is a different instance with equal capacity and version. It should then change the copy and see the source unchanged, delete the copy and see the original order restored, and paste one source twice to get two distinct entries. One thing to confirm alongside is that TShield does not define equality by value: if it did, Remove could still pick the source while the two have equal contents.

@@ -2,10 +2,13 @@
  * Edits a file of shield entries through the ObjectView editor. LoadFile reads the shields with
  * TShieldLoader into m_shields and gives the base class a TObject form of that list. Creating,
  * deleting and pasting change m_shields directly, and SaveFile writes m_shields back with
- * TShieldWriter. Because m_shields starts null, LoadFile must run before any other override.
+ * TShieldWriter. Pasting stores a copy of the given shield, so each entry is an object of its own.
+ * Because m_shields starts null, LoadFile must run before any other override.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using GALRALIX.X3E.TObjects;
 using GALRALIX.X3E.ObjectProperties;
 namespace GALRALIX.X3E.TFileEditor
@@ -18,6 +21,14 @@
         /// runs.
         /// </summary>
         TObjectList<TShield> m_shields = null;
+
+        /// <summary>
+        /// Selects the instance fields that a single class declares itself. The private fields of a
+        /// base class are only reported when that base class is asked.
+        /// </summary>
+        const BindingFlags DECLARED_FIELDS = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public ShieldView()
         {
             InitializeComponent();
@@ -41,6 +52,8 @@
 
         protected override void DeleteObject(TObject o)
         {
+            // Remove takes out the first match, so this relies on no shield being in the list
+            // twice. OnPasteObject inserts a copy for that reason.
             m_shields.Remove((TShield)o);
         }
 
@@ -86,15 +99,50 @@
         protected override bool OnCanPasteObject(TObject o)
         {
             // Rejects objects that are not shields and shields whose version differs from the
-            // loaded list's.
+            // loaded list's. CopyShield depends on this, as it creates the copy with the version
+            // of the list.
             return o is TShield && o.version == m_shields.version;
         }
 
         protected override TObject OnPasteObject(TObject o, int where)
         {
-            TShield so = o as TShield;
+            // The given object may already be in the list, or may be pasted again later, so the
+            // list gets a shield of its own.
+            TShield so = CopyShield((TShield)o);
             m_shields.Insert(where, so);
             return so;
         }
+
+        /// <summary>
+        /// Creates a new shield with the same field values as the source, including the fields
+        /// that the base classes of TShield declare.
+        /// </summary>
+        private TShield CopyShield(TShield source)
+        {
+            TShield copy = new TShield(m_shields.version);
+            for (Type type = typeof(TShield); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(DECLARED_FIELDS))
+                {
+                    // Handlers registered on the source must not react to the copy.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    {
+                        continue;
+                    }
+                    field.SetValue(copy, CopyFieldValue(field.GetValue(source)));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the value to store in the copy. Arrays are cloned so that the two shields do
+        /// not share their elements; any other value is passed on as it is.
+        /// </summary>
+        private static object CopyFieldValue(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
     }
 }
